While the server is unreachable, the driver tries to reconnect every three seconds for as long as the outage lasts. That suits a short restart, but over a long outage it is a constant stream of pointless attempts. Keep the quick retries at the start of an outage, then let the pauses grow to at most thirty seconds. Once data arrives again, the quick pace should apply to the next outage. If a door action or a configuration download completes during a pause, the driver should try to reconnect at once. Cancelling a root must still stop it immediately.

The read loop is a plain while (true), and every failed pass ends in await Task.Delay(3000, rootToken). Nothing there remembers how many passes have failed, so the thousandth attempt of an outage is paced exactly like the first. Apart from the last event checkpoint, the only state kept across passes is connectionWas, which says whether the root has been reported online. It says nothing about how long the server has been gone.

For a service restart that pace is right: the driver is back within about three seconds. For a server that is switched off overnight it is wasteful. If each attempt is refused at once, an hour of outage means about 1200 attempts, and each one probably leaves a log entry as well. The need is a pause that depends on how the outage is going.

The simplest answer would be a larger constant, say thirty seconds, but that punishes the common short interruption in order to help the rare long one. Doubling from the very first failure is not much better, because a server that needs fifteen seconds to boot would already be facing long gaps. So I keep the first five pauses at three seconds and only then double, with thirty seconds as the ceiling.

A new setting for the interval is another option. I leave it out, because it would need a parameter key and probably a matching entry in the configuration form, and I don't know how a root saved without that key would read it. Fixed values inside the driver avoid touching saved data, and they can become settings later if anybody needs that.

Longer pauses have a cost: a server that returns just after a pause begins can go unnoticed for up to thirty seconds. Missed audit trails are probably picked up afterwards from the stored checkpoint, but live door states lag. That is the reason for a modest ceiling, and also for a way to end a pause early. When DoorPerformAction or DownloadConfiguration returns, somebody is working with this root and the server has most likely just answered, so waiting out the rest of the pause makes no sense.

The pacing goes into a small private nested class, ReconnectPause, with a failure count and a signal. Wait works out the next pause, then awaits whichever comes first, the timer or the signal. Reset clears the count. WakeUp completes the signal. Only the read loop calls Reset and Wait, so the count needs no lock; WakeUp comes from other threads and touches nothing but the volatile signal reference.

Stale signals are the subtle part. Door actions also complete while the stream is healthy, and a remembered signal would make the first pause of the next outage vanish for no reason. Each Wait therefore creates its own TaskCompletionSource. A wake-up outside a pause either finds no signal or hits one that belongs to a finished pause, and in both cases nothing happens later. I create the source with RunContinuationsAsynchronously so that a door action never runs the reconnect on its own thread before returning its result.

The actions and the loop need a way to meet. A single field on the driver would be wrong, since these methods all take a root and one driver may serve several. I use a ConditionalWeakTable keyed by the root object, which lives in a namespace the file must already import for EnumeratorCancellation. It matches on reference and holds its keys weakly, so there is nothing to clean up when a root goes away. A concurrent dictionary on the uid would work too, but it would need removal code that must not delete the entry of a newer run for the same root.

A restart of the same root deserves a thought of its own. AddOrUpdate stores a fresh ReconnectPause just before the loop, so a run started after a settings change begins with the three-second pace. An older run that is still winding down keeps its own local object, so the two never share a count. If a restart gives up before it reaches the loop, the table keeps the previous object, and waking that does nothing.

Cancellation has to behave as it does now. The existing comment says that it throws at the delay, leaves the loop and reaches the dispose in finally. In Wait the timer runs on a source linked to the token, and I await the task that WhenAny returns, so a cancelled timer still surfaces as the TaskCanceledException that Task.Delay raises today. When the signal wins instead, I cancel the linked source so that no timer lingers.

Take ten failures in a row, each refused at once. Under the present lines every pause is 3 seconds, 30 seconds in total. Under the new lines the pauses are 3, 3, 3, 3, 3, 6, 12, 24, 30 and 30 seconds, 117 in total, and each further one is 30. Over an hour that comes to about 125 attempts in place of 1200. An outage that ends within the first five pauses is noticed exactly as fast as today.

Now take a root in its ninth pause, ten seconds into the 30, when an operator opens a door and the call returns. The present lines have no link between the action and the loop; the attempt simply comes when the delay is over. With the new lines the pause ends there, the count goes back to zero and the loop reconnects immediately. If that attempt fails, the next pause is 3 seconds. A burst of actions can bring attempts closer together than three seconds, but each action ends at most one pause, so the rate is bound to what people do. An action that throws wakes nothing, because the call sits after the await.

The count also goes back to zero where connectionWas becomes true, on the first received item. I deliberately don't reset when a connection merely opens, because a server that accepts and then drops the link without sending anything is still failing. The header comment promises a retry every three seconds, so its wording has to change with the behaviour. I know that the driver is registered as a scoped IDeviceController, and its constructor keeps its shape. What still has to be checked is that actions reach the same instance that runs the loop; if they don't, the wake-up has no effect but the pacing still holds.

A test should pin down the sequence of pauses for a stream that always fails, including the fifth staying at 3 seconds and the ninth stopping at 30. It should show that one delivered item returns the next outage to 3 seconds, that a completed door action or configuration download ends a running pause, and that an action completed while the stream is healthy does not shorten a later one. Finally, cancelling the root in the middle of a long pause should end the run at once and dispose the API.

@@ -2,10 +2,11 @@
  * Runs the SALTO driver. On start it resolves the API and checks the server endpoint from root
  * settings. It restores the last processed event checkpoint and then loops reading the data
  * stream, turning audit trails, door states and exceptions into messages on the root data bus. If
- * the stream ends or fails, the root is marked offline and the read is retried every three seconds
- * until the root token is cancelled. The driver also builds the unit tree from downloaded
- * configuration, forwards door actions to the device logic, and restarts initialization when root
- * settings change.
+ * the stream ends or fails, the root is marked offline and the read is retried until the root token
+ * is cancelled: every three seconds at first, then with growing pauses of up to thirty seconds. A
+ * door action or configuration download that completes during a pause ends it at once. The driver
+ * also builds the unit tree from downloaded configuration, forwards door actions to the device
+ * logic, and restarts initialization when root settings change.
  */
 using dralaria.driver.salto.module.api;
 using dralaria.driver.salto.module.api.salto_models;
@@ -38,6 +39,72 @@
 
 	private readonly EventId _logEventId = new(DriverConst.LOG_ID, "SALTO");
 
+	// Lets door actions and configuration downloads reach the read loop of their root. The table
+	// holds the roots weakly, so entries need no removal.
+	private readonly ConditionalWeakTable<RootNode<ISaltoAPI>, ReconnectPause> _reconnectPauses = new();
+
+	// Paces the connection attempts of one root. The first failures in a row are followed by short
+	// pauses, so a brief outage ends quickly. After that each pause is twice as long as the one
+	// before, up to the longest one.
+	private sealed class ReconnectPause
+	{
+		private const int SHORT_PAUSES = 5;
+
+		private static readonly TimeSpan _shortest = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan _longest = TimeSpan.FromSeconds(30);
+
+		private volatile TaskCompletionSource? _wakeUp;
+
+		// Only the read loop calls Reset and Wait, so the count needs no lock.
+		private int _failures;
+
+		public void Reset() => _failures = 0;
+
+		// Ends the running pause. Outside a pause this has no effect, also not on later pauses.
+		public void WakeUp() => _wakeUp?.TrySetResult();
+
+		public async Task Wait(CancellationToken token)
+		{
+			// Every pause has its own signal, so a wake-up from before the pause is not seen here.
+			var wakeUp = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			_wakeUp = wakeUp;
+
+			using var timer = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+			var ended = await Task.WhenAny(Task.Delay(NextPause(), timer.Token), wakeUp.Task);
+
+			// Throws when the token was cancelled during the pause.
+			await ended;
+
+			if (ended == wakeUp.Task)
+			{
+				timer.Cancel();
+
+				Reset();
+			}
+		}
+
+		private TimeSpan NextPause()
+		{
+			_failures++;
+
+			var pause = _shortest;
+
+			for (var i = SHORT_PAUSES; i < _failures && pause < _longest; i++)
+			{
+				pause *= 2;
+			}
+
+			return pause < _longest ? pause : _longest;
+		}
+	}
+
+	private void EndReconnectPause(RootNode<ISaltoAPI> root)
+	{
+		if (_reconnectPauses.TryGetValue(root, out var pause)) pause.WakeUp();
+	}
+
 	public override string Brand => "SALTO";
 
 	public override string Model => "SHIP Client";
@@ -111,6 +178,12 @@
 			api.IsConfigLoaded = root.GetChildren().Any();
 
 			var connectionWas = false;
+
+			// Each run starts with its own pause state, so a restart begins with short pauses and
+			// does not share a count with the run it replaces.
+			var reconnectPause = new ReconnectPause();
+
+			_reconnectPauses.AddOrUpdate(root, reconnectPause);
 
 			while (true)
 			{
@@ -143,6 +216,7 @@
 						if (connectionWas is false)
 						{
 							connectionWas = true;
+							reconnectPause.Reset();
 							await root.SetOnline(Localizer, rootToken);
 						}
 					}
@@ -164,9 +238,10 @@
 						connectionWas = false;
 					}
 
-					// The delay uses the root token, so cancellation throws here, leaves the loop
-					// and reaches the dispose in finally.
-					await Task.Delay(3000, rootToken);
+					// The pause grows with the number of failures in a row. It uses the root token,
+					// so cancellation throws here, leaves the loop and reaches the dispose in
+					// finally.
+					await reconnectPause.Wait(rootToken);
 				}
 			}
 		}
@@ -181,6 +256,9 @@
 		// The root is yielded first with an empty parent, then each configured unit is built and
 		// yielded under the root uid.
 		var config = await (root.DeviceLogic ?? throw new InvalidOperationException("No logic yet")).DownloadConfiguration(token);
+
+		// A completed download suggests that the server is back, so the read loop need not wait.
+		EndReconnectPause(root);
 
 		yield return ("", root);
 
@@ -219,6 +297,9 @@
 					case SaltoActions.END_EMERGENCY:
 						var result = await logic.DoorPerformAction(doorId, action.Id, token);
 
+						// As with a download, a completed action is a reason to reconnect now.
+						EndReconnectPause(root);
+
 						return unit.CreateSysInfoEvent(Localizer, result);
 				}
 			}
